Stopping server sync while the startup routine is still running does not reliably stop it. The routine can open the live event stream or begin the periodic trophy sweep after Stop() has returned, and that work then keeps running through shutdown. Once Stop() returns, that startup routine must not be able to start either of them. Starting sync again afterwards must still work normally.

Stop() cancels `_cts`, then calls `_sse.Stop()` and `_psnTrophies?.Stop()` once each. The startup routine runs on a different thread and calls `_sse.Start()` and `_psnTrophies.Start()` without looking at its token. Neither call receives the token either, so cancellation cannot reach them. If the routine arrives at one of these calls after Stop() has finished, it starts something that nobody stops again. The sweep is the more exposed of the two, because it comes late in the routine. The steps before it are best-effort and probably swallow the cancellation exception, so the routine carries on to the sweep.

Take Stop() arriving while the routine is still busy before the sweep, with `_psnTrophies` null. Today `_psnTrophies?.Stop()` does nothing, and the routine later creates the client and starts it. With the new code, the routine finds `ct.IsCancellationRequested` true, so it neither creates the client nor starts it. A Stop() right after launch, before `_sse.Start()` is reached, goes the same way: today the stream opens after the stop, and afterwards it stays closed.

A bare token check before each start narrows the gap but does not close it, because Stop() can run in full between the check and the start. Starting first and undoing the start if the token is cancelled is worse. A second StartAsync() probably cancels the older routine too, and that routine would then shut down a stream that the newer one relies on. I therefore put the check and the start under one lock, and Stop() takes the same lock around its two stop calls. If the routine gets the lock first, Stop() waits and then stops what was just started. If Stop() gets it first, the token is already cancelled and the routine starts nothing.

Cancel() stays outside the lock and before it. That order is sufficient for the argument above, and it avoids running cancellation callbacks while the lock is held. Each stop call keeps its own try, so a failure in `_sse.Stop()` still leaves the sweep to be stopped. The surrounding try blocks in the routine still absorb an exception from a start, and the lock is released in that case as well. One thing to check is that neither Start() blocks on the UI thread, since Stop() may be called there and would now wait for a start in progress.

The constructor and the public methods keep their signatures, so the application code that builds the service and resolves it from App.Services is unaffected. A test should hold the routine before the sweep, call Stop(), release the routine and assert that no sweep starts. A second should stop before the stream is opened and assert that it stays closed. A third should call StartAsync() after Stop() while signed in and assert that both start, because a new run has its own uncancelled token.

@@ -87,7 +87,7 @@
 
             // Pin SSE early so an out-of-band edit while we're booting
             // doesn't get lost between fetch and live-stream setup.
-            try { _sse.Start(); } catch { }
+            try { StartUnlessCancelled(() => _sse.Start(), ct); } catch { }
 
             // Both tasks are started before the SSE pin, so the fetch, the drain and the stream
             // connect all run at the same time.
@@ -133,10 +133,13 @@
             // runs on its own cadence.
             try
             {
-                // Created lazily and shared with RequestPsnTrophySweepNow, so whichever runs first
-                // builds the single instance.
-                _psnTrophies ??= new PsnTrophySyncClient(_auth);
-                _psnTrophies.Start();
+                StartUnlessCancelled(() =>
+                {
+                    // Created lazily and shared with RequestPsnTrophySweepNow, so whichever runs
+                    // first builds the single instance.
+                    _psnTrophies ??= new PsnTrophySyncClient(_auth);
+                    _psnTrophies.Start();
+                }, ct);
             }
             catch { /* PSN sweep is best-effort */ }
 
@@ -200,11 +203,32 @@
         catch { }
     }
 
+    // Held while the startup routine starts a long-running client and while Stop() stops them.
+    private readonly object _lifecycleLock = new();
+
+    /// <summary>
+    /// Runs <paramref name="start"/> unless the startup routine was cancelled.
+    /// The check and the start share one lock with Stop(), so nothing can be
+    /// started once Stop() has shut the clients down.
+    /// </summary>
+    private void StartUnlessCancelled(Action start, CancellationToken ct)
+    {
+        lock (_lifecycleLock)
+        {
+            if (ct.IsCancellationRequested) return;
+            start();
+        }
+    }
+
     public void Stop()
     {
         // Each step has its own try, so a failure in one does not stop the SSE or PSN shutdown.
+        // Cancel comes before the lock, so a routine that takes the lock later starts nothing.
         try { _cts?.Cancel(); } catch { }
-        try { _sse.Stop(); } catch { }
-        try { _psnTrophies?.Stop(); } catch { }
+        lock (_lifecycleLock)
+        {
+            try { _sse.Stop(); } catch { }
+            try { _psnTrophies?.Stop(); } catch { }
+        }
     }
 }
